When a multi-line text box is printed to PDF, the form author has no say in how its text is laid out. An empty field prints as a single blank line, too small to fill in by hand. A very long text always prints in full. Indented lists lose their indentation because every line is trimmed at both ends. Form definitions should accept three optional settings, PrintMinLines, PrintMaxLines and PrintIndentation, for a minimum box size, a limit with a visible mark where text is cut, and kept indentation. Definitions without them must print exactly as today.

The printed version of this element comes from a short stretch of code. It splits the field's content on "\n", puts a line break before every segment except the first, and adds one run per segment with the segment trimmed on both sides. Nothing from the form definition influences how many lines come out or what happens to the whitespace at the start of a line. The author of a form can set a height and a style, but the shape of the printed text is fixed.

Three weaknesses follow from that. Empty content splits into one empty segment, so the box holds one empty run and is probably about a line high, which is no use on paper that someone has to write on. A field with two hundred typed lines prints two hundred runs, even where the author only wants an excerpt. And Trim, which is useful for dropping the "\r" left over from "\r\n", also strips the spaces or tabs at the front of a line, so a nested list comes out flat.

I want these to be choices of the form author, because no single behaviour suits every form. A notes field in an archived record must print completely, while the same kind of field in a summary sheet may be cut. So the three settings are read from the definition next to the existing ones, and each has a default that switches it off: 0 for PrintMinLines, 0 for PrintMaxLines and false for PrintIndentation.

An obvious alternative for the minimum size is to derive it from the configured Height. That value has a default of 100, so every existing form would suddenly print larger boxes, and converting a screen height into printed lines needs a line height that this code does not have. A count of lines is something the loop already produces, and it leaves existing definitions alone.

For the indentation I could replace Trim with TrimEnd for everybody. That is a smaller change, but it alters the print of every text that happens to start with stray spaces, and the task asks for unchanged output by default. So the plain Trim remains the normal path, and the leading whitespace is only measured when the setting is on.

When it is on, I rebuild the indentation from non-breaking spaces instead of passing the typed characters through. Whether the printing library keeps ordinary leading spaces after a line break still has to be checked, and a tab has no obvious width in a run. Non-breaking spaces are the safer bet. A tab moves to the next multiple of four columns, so a space followed by a tab measures four columns and not five. A line with only whitespace stays an empty string, since indentation in front of nothing has no meaning.

The limit needs care about what counts as cut. If the lines beyond PrintMaxLines are all blank, the reader loses nothing and a mark would be misleading, so I only add one when at least one dropped line has text. The mark goes at the end of the last line that is kept, so the text never takes more typed lines than the author allowed. If that last line is itself blank, the mark stands alone, without a leading space. I use plain "[...]" because it needs no special glyph from the font and no translation.

The minimum and the limit can contradict each other, for example a minimum of 5 and a limit of 3. I treat the limit as a rule about text and the minimum as a rule about the box: the text is cut to three lines and two blank ones follow. That needs no validation error while reading a definition, and both settings keep their literal meaning. Zero or a negative number switches either of them off, which follows from the comparisons themselves.

Take the content "Steps:\n  - open\n\t- close\n\n". Today it gives five segments and so five runs with the texts "Steps:", "- open", "- close" and two empty strings, joined by four line breaks. With no settings the new code gives the same five runs and four breaks. With PrintIndentation on and PrintMaxLines at 3, it gives three runs: "Steps:", then "- open" behind two non-breaking spaces, then "- close" behind four. There is no mark, because only blank lines are dropped. With PrintMaxLines at 2, the second run becomes the indented "- open [...]" and the list ends there.

Take an empty field as the other case. Today it gives exactly one run with an empty string and no break. With PrintMinLines at 6 it gives six empty runs and five breaks. These are the same inlines that blank lines in the middle of a text already produce, so I introduce no new kind of content. How much height the library gives to trailing blank lines is the one thing I would confirm on a real page.

Both counts refer to lines as they are typed, not as they wrap on paper. A single paragraph without a newline counts as one line however wide it is. Counting wrapped lines would need text measuring that belongs to the printing side, so I state this in the property comments where an author or maintainer will look for it.

Structurally, I move the splitting and trimming out of the loop into a small set of private methods: one builds the list of lines, one formats a single line, one measures its indentation and one applies the limit. The loop then only deals with runs, breaks and fonts, and its rule of a break before every item except the first applies to filler lines without further work. The order matters: formatting comes first so that whitespace-only lines are already empty when the limit looks for lost text, and filling comes last.

The constructor keeps its signature, so the entity factory that builds this element from the entities dictionary and an id is unaffected, and so are the visitor interfaces that name the type. The new settings are plain numbers and a flag, so there is no child entity to link to a parent. The header comment and the summary on the reading method both describe what this class reads and prints, so they need a mention of the settings. If a separate schema or form designer lists the allowed settings, it probably needs to learn them as well.

Tests should first pin the default: a definition without the settings prints the same runs and breaks as before, including for "a\r\n\r\nb", where the runs are "a", an empty string and "b". After that I would cover a text exactly at the limit, one line over it with text, one line over it with only blanks, and a cut that lands on a blank last line. For indentation the useful inputs are spaces, a tab, a space followed by a tab, and a whitespace-only line. Finally, an empty field with a minimum, and a minimum larger than the limit, fix the order in which the rules apply.

@@ -4,6 +4,8 @@
  * the backing fields from the form's XML definition, applying defaults, and SetParent then links
  * the owned child entities back to this element. Both renderers bind to the model field named by a
  * ModelValueSource; any other kind of value source produces a bare HTML element and no PDF output.
+ * Three optional settings shape the PDF text only: PrintMinLines fills the box with blank lines,
+ * PrintMaxLines cuts long texts and PrintIndentation keeps the whitespace that starts a line.
  * The Accept overloads route visitors and switches to this concrete type.
  */
 namespace Forms.Module.Common.Entities
@@ -17,6 +19,16 @@
 
 	public sealed class MultipleLineTextBoxElement : SingleValueSourceElement
 	{
+		/// <summary>
+		/// Ends the last printed line when PrintMaxLines has removed text after it.
+		/// </summary>
+		private const string PrintCutMarker = "[...]";
+
+		/// <summary>
+		/// Number of columns between two tab stops when indentation is printed.
+		/// </summary>
+		private const int PrintTabWidth = 4;
+
         /// <summary>
         /// The height comes straight from the configured Height (100 when the XML omits it), not
         /// from the text content.
@@ -170,11 +182,11 @@
 						content = string.Empty;
 					}
 
-					// StringSplitOptions.None keeps empty segments, so "a\n\nb" gives "a", "", "b"
-					// and the blank middle line survives as a run between two line breaks.
-					var splittedContent = content.Split(new string[] { "\n" }, StringSplitOptions.None);
+					// Blank lines are part of the list, so each one survives as an empty run next to
+					// its line breaks.
+					var printedLines = this.GetPrintedLines(content);
 					var line = new List<Printing.Inline>();
-					for (var i = 0; i < splittedContent.Length; i++)
+					for (var i = 0; i < printedLines.Count; i++)
 					{
 						// A line break goes before every segment except the first, so N segments
 						// produce N runs and N−1 breaks.
@@ -195,9 +207,8 @@
 								break;
 						}
 
-						// Trim also removes the "\r" that "\r\n" line endings leave at the end of
-						// each segment.
-						line.Add(new Printing.Run(splittedContent[i].Trim(), font, Theme.TextSize, Theme.TextColor, null, false));
+						// The lines are already trimmed, indented and limited at this point.
+						line.Add(new Printing.Run(printedLines[i], font, Theme.TextSize, Theme.TextColor, null, false));
 					}
 
 					if (line.Count == 0)
@@ -212,6 +223,87 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Turns the field's text into the lines of the printed box: each line is formatted, the
+		/// text is cut to PrintMaxLines, then blank lines fill the box up to PrintMinLines.
+		/// </summary>
+		private List<string> GetPrintedLines(string content)
+		{
+			// StringSplitOptions.None keeps empty segments, so "a\n\nb" gives "a", "", "b" and the
+			// blank middle line is printed too.
+			var lines = content
+				.Split(new string[] { "\n" }, StringSplitOptions.None)
+				.Select(segment => this.FormatPrintedLine(segment))
+				.ToList();
+
+			this.LimitPrintedLines(lines);
+
+			// The limit covers the text only, so a minimum above it still fills the box.
+			while (lines.Count < this.PrintMinLines)
+			{
+				lines.Add(string.Empty);
+			}
+
+			return lines;
+		}
+
+		private string FormatPrintedLine(string segment)
+		{
+			// Trim also removes the "\r" that "\r\n" line endings leave at the end of each segment.
+			var text = segment.Trim();
+			if (!this.PrintIndentation || text.Length == 0)
+			{
+				return text;
+			}
+
+			// Non-breaking spaces, so that the indentation is not dropped at the start of a line.
+			return new string('\u00A0', MeasureIndentation(segment)) + text;
+		}
+
+		/// <summary>
+		/// Counts the columns of whitespace before the first visible character. A tab advances to
+		/// the next tab stop.
+		/// </summary>
+		private static int MeasureIndentation(string segment)
+		{
+			var width = 0;
+			foreach (var c in segment)
+			{
+				if (c == '\t')
+				{
+					width += PrintTabWidth - (width % PrintTabWidth);
+				}
+				else if (char.IsWhiteSpace(c))
+				{
+					width++;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			return width;
+		}
+
+		private void LimitPrintedLines(List<string> lines)
+		{
+			if (this.PrintMaxLines <= 0 || lines.Count <= this.PrintMaxLines)
+			{
+				return;
+			}
+
+			// Dropping blank lines loses nothing, so only lost text is marked.
+			var isTextCut = lines.Skip(this.PrintMaxLines).Any(l => l.Length > 0);
+			lines.RemoveRange(this.PrintMaxLines, lines.Count - this.PrintMaxLines);
+
+			if (isTextCut)
+			{
+				var last = lines.Count - 1;
+				lines[last] = lines[last].Length == 0 ? PrintCutMarker : lines[last] + " " + PrintCutMarker;
+			}
 		}
 
 		internal MultipleLineTextBoxElement(Dictionary<Guid, Entity> entities, Guid id) : base(entities, id)
@@ -236,7 +328,8 @@
 		}
 
 		/// <summary>
-		/// Own attributes are read with their defaults (Height 100, spell check on, Style Normal)
+		/// Own attributes are read with their defaults (Height 100, spell check on, Style Normal,
+		/// no minimum or maximum of printed lines, indentation not printed)
 		/// before the base class reads the shared ones.
 		/// </summary>
 		internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
@@ -250,6 +343,9 @@
 			this.m_OnLostFocus = Entity.ReadEntity<FunctionCall>(this, entities, element, "OnLostFocus", default(FunctionCall));
 			this.m_OnKeyDownFunctions = Entity.ReadEntities<KeyEventFunctionCall>(this, entities, element, "OnKeyDownFunctions", new KeyEventFunctionCall[0]);
 			this.m_Style = Entity.ReadEnum<InputStyle>(this, entities, element, "Style", InputStyle.Normal);
+			this.m_PrintMinLines = Entity.ReadInt(this, entities, element, "PrintMinLines", 0);
+			this.m_PrintMaxLines = Entity.ReadInt(this, entities, element, "PrintMaxLines", 0);
+			this.m_PrintIndentation = Entity.ReadBool(this, entities, element, "PrintIndentation", false);
 
 			base.ReadData(entities, element);
 		}
@@ -270,6 +366,46 @@
 
 		}
 
+		private int m_PrintMinLines;
+		/// <summary>
+		/// Smallest number of lines in the printed box; blank lines make up the difference. Lines
+		/// are counted as typed, not as wrapped on paper. Zero or less sets no minimum.
+		/// </summary>
+		public int PrintMinLines
+		{
+
+			get
+			{
+				return this.m_PrintMinLines;
+			}
+
+			set
+			{
+				this.m_PrintMinLines = value;
+			}
+
+		}
+
+		private int m_PrintMaxLines;
+		/// <summary>
+		/// Largest number of text lines that are printed; a mark shows where text is cut. Lines
+		/// are counted as typed, not as wrapped on paper. Zero or less sets no limit.
+		/// </summary>
+		public int PrintMaxLines
+		{
+
+			get
+			{
+				return this.m_PrintMaxLines;
+			}
+
+			set
+			{
+				this.m_PrintMaxLines = value;
+			}
+
+		}
+
 		private bool m_AutoHeight;
 		public bool AutoHeight
 		{
@@ -382,6 +518,25 @@
 
 		}
 
+		private bool m_PrintIndentation;
+		/// <summary>
+		/// Whether the whitespace at the start of each line is kept in print.
+		/// </summary>
+		public bool PrintIndentation
+		{
+
+			get
+			{
+				return this.m_PrintIndentation;
+			}
+
+			set
+			{
+				this.m_PrintIndentation = value;
+			}
+
+		}
+
 		private InputStyle m_Style;
 		public InputStyle Style
 		{
